Fast2PLPF starts every call from zero state, so the first outputs climb from 0 even when the data sits at a steady nonzero level, and the start of the filtered range is distorted. Let callers pass an optional fourth argument, n3, an end index for a warm-up over the opening samples, for both int and double arrays. Three-argument calls must give the same results as now.

Both forms of Fast2PLPF set xn, xn1, xn2, yn, yn1 and yn2 to zero and go straight into the forward loop at n1. The filter therefore behaves as if the signal had been 0 before the range began. For data resting well away from 0, that is a step at n1, and the output spends its opening samples climbing towards the real level. The comment on the int form admits this, but a caller has no argument with which to avoid it.

Take coefficients A = 0.0625, B1 = -1 and B2 = 0.25, which give gain 1 for a constant, and an int array holding 1000 throughout. Today the first three results are 62.5, 250 and 484.375, stored as 62, 250 and 484. If four samples are run first and their results discarded, the two latest outputs are 484.375 and 671.875 when the forward pass begins, so its first result is 800.78125, stored as 800, and the next is 882.8125, stored as 882. A longer warm-up brings the start closer still to 1000. The double form follows the same numbers without truncation.

I feed the warm-up from the data itself, walking backwards from n3 - 1 down to n1, and leave the resulting state for the forward loop. Going backwards means the warm-up finishes next to the sample where the forward pass starts, so the two join without a jump. The alternative is to preset the state to Data[n1], which would be cheaper, but it trusts one possibly noisy sample and assumes gain 1 at zero frequency. The warm-up only reads Data, so the forward pass still sees the original samples.

The three-argument signatures stay, because existing callers probably depend on them, and they now call the longer form with n3 equal to n1. The backward loop then starts at n1 - 1 and does not execute, so the state is still all zeros and the outputs match the present ones exactly. I prefer a separate overload to a default value on the existing method, since the old signature then remains available as it is. An n3 beyond n2 is capped at n2, so the warm-up never reads past the range being filtered, and an n3 at or below n1 means no warm-up.

Tests should pin that three-argument calls give unchanged output for both element types, that the constant example yields 800 first with n3 = n1 + 4, and that n3 greater than n2 gives the same result as n3 equal to n2. A case with n1 above 0 matters too: samples before n1 must neither influence the output nor be altered.

@@ -493,6 +493,16 @@
         /// </summary>
         public void Fast2PLPF(ref int[] Data, int n1, int n2)
         {
+            Fast2PLPF(ref Data, n1, n2, n1);
+        }
+
+        /// <summary>
+        /// Same low-pass, but first runs Data[n3 - 1] down to Data[n1] through the section and
+        /// discards the outputs, so the forward pass starts near the data level. n3 is capped at
+        /// n2; n3 at or below n1 skips the warm-up.
+        /// </summary>
+        public void Fast2PLPF(ref int[] Data, int n1, int n2, int n3)
+        {
             double xn = 0; //x[n]
             double xn1 = 0;//x[n-1]
             double xn2 = 0;//x[n-2]
@@ -504,6 +514,17 @@
             double B2 = Setting[0].b2;
             double A = Setting[0].a;
 
+            if (n3 > n2) n3 = n2;
+            for (int i = n3 - 1; i >= n1; i--)
+            {
+                xn2 = xn1;
+                xn1 = xn;
+                xn = Data[i];
+                yn = A * (xn + 2.0 * xn1 + xn2) - B1 * yn1 - B2 * yn2;
+                yn2 = yn1;
+                yn1 = yn;
+            }
+
             for (int i = n1; i < n2; i++)
             {
                 xn2 = xn1;
@@ -563,6 +584,14 @@
         /// </summary>
         public void Fast2PLPF(ref double[] Data, int n1, int n2)
         {
+            Fast2PLPF(ref Data, n1, n2, n1);
+        }
+
+        /// <summary>
+        /// Double form of the low-pass with a backward warm-up over Data[n1..n3).
+        /// </summary>
+        public void Fast2PLPF(ref double[] Data, int n1, int n2, int n3)
+        {
             double xn = 0; //x[n]
             double xn1 = 0;//x[n-1]
             double xn2 = 0;//x[n-2]
@@ -574,6 +603,17 @@
             double B2 = Setting[0].b2;
             double A = Setting[0].a;
 
+            if (n3 > n2) n3 = n2;
+            for (int i = n3 - 1; i >= n1; i--)
+            {
+                xn2 = xn1;
+                xn1 = xn;
+                xn = Data[i];
+                yn = A * (xn + 2.0 * xn1 + xn2) - B1 * yn1 - B2 * yn2;
+                yn2 = yn1;
+                yn1 = yn;
+            }
+
             for (int i = n1; i < n2; i++)
             {
                 xn2 = xn1;
